Handlers of the convert-progress and position-change events only get the raw integers the control sends. Each handler has to work out the percentage done, whether the conversion has finished, or how far and in which direction the position moved. Handlers easily get this wrong: a zero maximum divides by zero, the progress multiplication overflows, and the subtraction can be done in the wrong order. The argument objects for these two events should offer these derived values directly. They must stay consistent with the raw fields, and the fields themselves must not change.

Today the multicaster packs each COM callback's arguments into a small class and hands it to the parent's Raise method. For convert progress that class is _IWaveExCtrlEvents_OnConvertProgressEvent, which holds nProgress and nProgressMax as public int fields. For position changes it is _IWaveExCtrlEvents_OnPositionChangeEvent, which holds newPosition and oldPosition. Neither class has anything beyond its fields and constructor. Every subscriber therefore has to do its own arithmetic on the raw numbers.

That arithmetic has traps, and all of them follow from the types. Turning progress into a percentage with int math, as nProgress * 100 / nProgressMax, overflows once nProgress passes about 21 million. It also throws DivideByZeroException whenever the control reports a maximum of zero, which is plausible before a conversion has sized its work. For positions, the pitfall is ordering. The callback passes the new position first, and the existing comment on OnPositionChange already warns about that order. A handler that writes old minus new gets the sign backwards without noticing. Putting these computations on the argument objects means they are written once, correctly, next to the fields they depend on.

For the progress event I want an int Percent in the range 0 to 100 and a bool IsComplete. Percent returns 0 when nProgressMax is zero or less, because there is no meaningful share of nothing. It also returns 0 when nProgress is zero or negative, and 100 when nProgress is at or beyond the maximum. In between, it multiplies in long before dividing, so the product cannot overflow. After the clamps, nProgress is strictly below nProgressMax, so the result always lies in 0 to 99 and the cast back to int is safe. The division truncates, so 1 of 3 reads as 33. That matches what a progress bar would show and never reports 100 before the work is really done. IsComplete is true only when the maximum is positive and the progress has reached it. A report of 0 of 0 therefore does not count as finished.

For the position event I want a signed Offset, equal to newPosition minus oldPosition, and a bool IsBackward. Offset is typed long and computed by widening newPosition before subtracting. The difference of two ints can fall outside the int range, for example int.MaxValue minus int.MinValue, and returning int there would silently wrap. IsBackward compares the two fields directly, so it needs no arithmetic at all. It is false when the position did not move.

I am making these read-only properties computed on every read rather than values stored at construction. The fields are public and writable, and nothing stops a handler from adjusting them before passing the object on. A stored Percent would then disagree with nProgress. Computing on read keeps the derived values tied to whatever the fields hold at that moment. It also means the constructors and the multicaster's callbacks stay exactly as they are. Construction cost does not change, and the COM event path is untouched.

Another option the code suggests is to push this into the delegates or into AxWaveExCtrl, so that handlers receive the percentage as an extra parameter. That would change the delegate signatures, and existing handlers and the parent's RaiseOnOnConvertProgress and RaiseOnOnPositionChange would have to follow. The argument objects are the natural home: they are already what every handler receives, and adding members to a class breaks no caller. The public fields keep their names and types, so code that reads them directly keeps working.

I considered whether OnDebug deserves something similar. Its fields are a message string and a reference code, and there is nothing to derive from them without guessing at what the codes mean. So I am leaving it alone. The purpose here is arithmetic over numeric event data, and only the two numeric events have it.

Here are the values under the current and new code. The tests call OnConvertProgress(30, 100). Today the handler gets nProgress 30 and nProgressMax 100 and nothing more. Afterwards the same object also reports Percent 30 and IsComplete false. A call of OnConvertProgress(1, 2) gives Percent 50. OnConvertProgress(5, 0) gives Percent 0 and IsComplete false, where naive handler code would throw. OnConvertProgress(100, 100) gives Percent 100 and IsComplete true.

For positions, the tests call OnPositionChange(120, 80). The fields stay newPosition 120 and oldPosition 80, and the object now also reports Offset 40 and IsBackward false. OnPositionChange(1, 2) gives Offset -1 and IsBackward true.

The comments need to keep up. The file header describes what the argument classes are. I am adding a sentence saying that the progress and position classes also offer derived values, computed from the fields on each read. The comment on OnPositionChange explains why the argument order matters. Now the order also decides the sign of Offset, so I am extending that comment rather than leaving it incomplete. Each of the two classes gets a short summary explaining that the fields are raw and the properties are derived. The OnDebug class already has one.

The existing uses construct the multicaster, fire each callback, and read the fields, and all of that compiles and behaves as before. No new import is needed, because the properties use only int, long, bool and a cast. The multicaster's ClassInterface attribute is unaffected, since the new members live on plain argument classes rather than on the COM sink. The COM event interface itself is not touched.

The tests should pin down the boundaries, not just the happy path. For Percent, check a zero and a negative maximum, progress above the maximum, negative progress, a value that truncates such as 1 of 3 giving 33, and a large progress such as 2,000,000,000 of 2,100,000,000 to prove the long multiply avoids overflow. For IsComplete, check the 0 of 0 case. For the position class, check Offset when the position does not move, backward and forward moves, and the extreme int.MaxValue against int.MinValue pair, whose Offset should be 4,294,967,295. Finally, mutate a field after construction and confirm the derived properties follow it.

@@ -3,7 +3,8 @@
  * implements the control's COM event interface, and each callback packs its arguments into an
  * event object before calling the matching Raise method on the parent, with the parent as sender.
  * Callbacks without arguments send a fresh System.EventArgs, and the other three send the small
- * argument classes defined here. The delegates give handler signatures for those three.
+ * argument classes defined here. The delegates give handler signatures for those three. The
+ * progress and position classes also offer derived values, computed from their fields on each read.
  */
 namespace AxWAVEEXCONTROLLib
 {
@@ -32,6 +33,10 @@
   }
 
 
+  /// <summary>
+  /// Holds the OnConvertProgress arguments as public fields exactly as received, plus read-only
+  /// values derived from them, so handlers need not divide by a maximum that may be zero.
+  /// </summary>
   public class _IWaveExCtrlEvents_OnConvertProgressEvent
   {
     
@@ -45,9 +50,45 @@
       this.nProgressMax = nProgressMax;
     }
 
-  }
-
-
+    /// <summary>
+    /// Share of the conversion done, from 0 to 100, rounded down. A maximum of zero or less gives 0,
+    /// and progress outside the range is clamped to 0 or 100.
+    /// </summary>
+    public int Percent
+    {
+      get
+      {
+        if (nProgressMax <= 0)
+        {
+          return 0;
+        }
+        if (nProgress <= 0)
+        {
+          return 0;
+        }
+        if (nProgress >= nProgressMax)
+        {
+          return 100;
+        }
+        return (int)((long)nProgress * 100 / nProgressMax);
+      }
+    }
+
+    /// <summary>
+    /// True once the progress has reached a positive maximum.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return nProgressMax > 0 && nProgress >= nProgressMax; }
+    }
+
+  }
+
+
+  /// <summary>
+  /// Holds the OnPositionChange arguments as public fields exactly as received, plus read-only
+  /// values describing the move from the old position to the new one.
+  /// </summary>
   public class _IWaveExCtrlEvents_OnPositionChangeEvent
   {
     
@@ -61,6 +102,23 @@
       this.oldPosition = oldPosition;
     }
 
+    /// <summary>
+    /// Signed distance moved, new position minus old: positive forward, negative backward. It is
+    /// computed in long so that extreme positions cannot overflow.
+    /// </summary>
+    public long Offset
+    {
+      get { return (long)newPosition - oldPosition; }
+    }
+
+    /// <summary>
+    /// True when the new position lies before the old one. A move to the same place is not backward.
+    /// </summary>
+    public bool IsBackward
+    {
+      get { return newPosition < oldPosition; }
+    }
+
   }
 
 
@@ -127,7 +185,7 @@
     
     /// <summary>
     /// The COM callback passes the new position first. The constructor keeps that order, so
-    /// swapping the arguments here would reverse them for handlers.
+    /// swapping the arguments here would reverse them for handlers and flip the sign of Offset.
     /// </summary>
     public virtual void OnPositionChange(int newPosition, int oldPosition)
     {
